Once a rubber-band selection has started on the stack view, it cannot be abandoned. Releasing the mouse always applies the box. A plain press on empty space has already wiped the previous selection before the drag even begins. A user who starts a box by mistake therefore loses their selection and ends up with whatever the box covered.

Pressing Escape during a box drag should throw the box away. It should put back the selection and the last selected part as they were before the press, and keep the rest of that drag from drawing or applying a box.

Today the box selection works as a three-step protocol. MouseDown clears Box and records HitPart. When the click lands on empty space with no modifiers, it also clears Marker.Parts.Selection and sets PartDock.LastSelectPart to null. MouseDrag rebuilds Box from the press point to the current world position on every move while HitPart is null and CanEdit holds. MouseUp, for a single click with no panning and a Box value, deselects everything unless Shift is held and then selects every part whose bounds lie inside the box. KeyDown only handles Space, and only to refresh the cursor. Nothing in this flow lets the user back out once the box exists.

The harm has two parts. The box is always applied on release, so the only way to avoid it is to shrink it back to nothing, which is awkward. In the plain-click case the previous selection is already gone at press time, so even an empty box leaves the user with nothing selected. A real cancel therefore has to do more than drop the rectangle. It has to undo the clearing that MouseDown did.

My approach is to have MouseDown take a snapshot just before it clears anything: the list of selected parts and the current LastSelectPart. It does this only in the branch that actually clears, which is empty space with ModifierKeys.None. A Shift or Ctrl press on empty space leaves the selection alone, so there is nothing to restore and the snapshot stays null. Every MouseDown first resets the snapshot and a cancelled flag, and MouseUp resets them again after it clears Box. Nothing can leak from one gesture into the next, including the second press of a double click.

Escape is handled in KeyDown, and only while Box has a value. That condition is the cleanest signal this file has that a box drag is in progress. Box is set only in the MouseDrag branch for empty-space drags and is cleared on every press and release. A cancel helper sets Box to null, marks the box as cancelled, restores the snapshot if there is one, and invalidates the canvas. The key event is marked handled so that Escape does not also trigger something else. Because Box is already null when MouseUp runs, the existing HasValue check skips applying the box without any extra condition there. Paint already draws nothing when Box has no value.

The cancelled flag is needed because MouseDrag would otherwise rebuild Box on the very next mouse move and bring the rectangle straight back. Inside the empty-space branch I return early while the flag is set. Returning from that branch cannot fall into the drag-and-drop branch by accident, because that branch needs a non-null HitPart anyway. I considered ending the gesture some other way, for example by treating Escape like a MouseUp. That would run the release logic and apply the box, which is the opposite of what is wanted, so a flag that lives until the next press is simpler and more honest.

To restore the selection I clear Selection and then add back, through Selection.Add, each part of Marker.Parts that is in the snapshot. I filter against Marker.Parts rather than trusting the snapshot directly, so a part that disappeared between press and Escape is not resurrected into the selection. I materialise the filtered parts with ToList before adding, in case changing the selection touches the collection being enumerated. LastSelectPart is set back to the saved value. That assumes the property's type is MkPart or compatible, which is probably so, since the file assigns HitPart and null to it.

Here is a concrete case. Parts A and B are selected. The user presses on empty space, drags a box over part C, presses Escape and then releases. Under the present lines the press clears A and B, Escape is ignored, and the release selects C, leaving the selection as C alone. Under the new lines Escape restores A and B as the selection and restores the previous LastSelectPart. The remaining drag draws no box, and the release finds no Box value, so the selection stays A and B. In a second case, A is selected and the user Shift-presses on empty space and drags over B. Today the release gives A and B. With Escape it gives just A, and there is no snapshot to restore because nothing was cleared.

Some edge cases fall out of the Box condition. If Escape is pressed after the press but before the first drag move, Box is still null and the key is ignored, so the drag that follows still builds a box. I accept this because no rectangle is visible yet to cancel. While the nester is busy, CanEdit keeps Box from ever being built, so Escape is a no-op there too. Panning never sets Box, so Escape during a pan changes nothing, and Space handling is untouched.

Two doc comments have to follow the change. The Box summary says it is cleared on each MouseDown and MouseUp, and it now is cleared by Escape as well. The comment on the plain empty-space click says the selection is cleared, and it should now also mention that Escape during the following box drag puts it back.

Tests should pin down the following. Escape mid-box after a plain press restores the exact prior selection and LastSelectPart. Escape mid-box after a Shift press leaves the selection unchanged. Further MouseDrag calls after Escape do not recreate Box. MouseUp after Escape selects nothing new. Escape with no box present does nothing and does not mark the event handled. A fresh press after a cancelled drag builds and applies boxes normally again.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Rubber-band rectangle in world coordinates; it is set only while dragging from empty
-        /// space and is cleared on each MouseDown and MouseUp.
+        /// space and is cleared on each MouseDown and MouseUp, and when Escape cancels it.
         /// </summary>
         public BoundsD? Box { get; private set; }
 
@@ -42,6 +42,19 @@
         /// single-click MouseUp; QueryCursor and MouseDrag read it.
         /// </summary>
         public bool IsPanning { get; private set; }
+
+        /// <summary>
+        /// Set when Escape abandons the pending box; MouseDrag stops rebuilding the box until the
+        /// next MouseDown.
+        /// </summary>
+        bool boxCancelled;
+
+        /// <summary>
+        /// Selection and last selected part as they were before a plain click on empty space
+        /// cleared them, so that Escape can put them back; null when nothing was cleared.
+        /// </summary>
+        List<MkPart>? selectionBeforeBox;
+        MkPart? lastSelectBeforeBox;
 
         public MkStackTool(MainViewModel main, WorkspaceViewModel work, CanvasViewModel canvas)
             : base(main, work, canvas)
@@ -86,6 +99,13 @@
                 {
                     Mouse.UpdateCursor();
                 }
+            }
+            else if (e.Key == Key.Escape && this.Box.HasValue)
+            {
+                // Escape abandons the pending box, restoring a selection that the press cleared,
+                // and keeps the rest of the drag from drawing a new one.
+                this.CancelBox();
+                e.Handled = true;
             }
         }
 
@@ -115,6 +135,9 @@
             Vector2d core = this.Canvas.PointToWorld(point);
             this.Box = null;
             this.HitPart = this.Stack.HitTestPart(core);
+            this.boxCancelled = false;
+            this.selectionBeforeBox = null;
+            this.lastSelectBeforeBox = null;
 
             // A left double click on empty space opens marker editing; any other multi-click
             // returns without changing the selection or repainting.
@@ -139,10 +162,13 @@
             {
                 if (this.HitPart == null)
                 {
-                    // A plain click on empty space clears the selection; with modifiers held the
-                    // selection stays, so a later box can add to it.
+                    // A plain click on empty space clears the selection, remembering it so that
+                    // Escape during the following box drag can restore it; with modifiers held
+                    // the selection stays, so a later box can add to it.
                     if (modifiers == ModifierKeys.None)
                     {
+                        this.selectionBeforeBox = this.Marker.Parts.Where(a => a.IsSelected).ToList();
+                        this.lastSelectBeforeBox = this.Main.PartDock.LastSelectPart;
                         this.Marker.Parts.Selection.Clear();
                         this.Main.PartDock.LastSelectPart = null;
                     }
@@ -207,6 +233,9 @@
 
             if (this.CanEdit() && this.HitPart == null)
             {
+                // After Escape the box stays cancelled until the next press.
+                if (this.boxCancelled)
+                    return;
                 // Dragging from empty space rebuilds the box on every move, spanning from the
                 // press point to the current world position.
                 this.Box = new BoundsD?(BoundsD.From(this.Canvas.MouseStatus.DownPositionInWorld.GetValueOrDefault(), this.Canvas.MouseStatus.MousePositionInWorld.GetValueOrDefault()));
@@ -251,6 +280,9 @@
             // The box is cleared after every release, multi-clicks included, so a stale rectangle
             // is never painted.
             this.Box = new BoundsD?();
+            this.boxCancelled = false;
+            this.selectionBeforeBox = null;
+            this.lastSelectBeforeBox = null;
             this.Canvas.Invalidate();
         }
 
@@ -318,6 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending box and, when the press had cleared the selection, puts back the
+        /// parts that are still in the marker together with the last selected part.
+        /// </summary>
+        void CancelBox()
+        {
+            this.Box = null;
+            this.boxCancelled = true;
+            if (this.selectionBeforeBox != null)
+            {
+                this.Marker.Parts.Selection.Clear();
+                foreach (MkPart mkPart in this.Marker.Parts.Where(this.selectionBeforeBox.Contains).ToList())
+                    this.Marker.Parts.Selection.Add(mkPart);
+                this.Main.PartDock.LastSelectPart = this.lastSelectBeforeBox;
+                this.selectionBeforeBox = null;
+                this.lastSelectBeforeBox = null;
+            }
+            this.Canvas.Invalidate();
+        }
+
         bool IsDraggedAlong(MkPart a)
         {
             // References are compared, so only the same instance as HitPart is excluded, and only
